Callers that need to know whether the ball is invincible repeat the same three-way God10/God20/God30 comparison, and the on-screen countdown computes the remaining layers itself, which can go negative. Because statusUseCount can be set from outside, a count pushed past the maximum also leaves the ball invincible forever. The status should report whether it is invincible and how many layers remain, never below zero, and the countdown should end once nothing remains.

At present the status only holds raw numbers: ballAddStatus, statusUseCount and statusUseMaxCount. Deciding whether the ball is invincible means comparing ballAddStatus against God10, God20 and God30. PassLayer does this inside an extra check against None, and the game data code repeats the same comparison at least twice. The remaining-layer figure is not stored anywhere either. The main panel probably shows statusUseMaxCount minus statusUseCount directly. That works only while statusUseCount stays between 0 and the maximum, and statusUseCount has a public setter, so the class cannot guarantee it.

The weakness also reaches PassLayer. It ends the status only when statusUseCount equals statusUseMaxCount. If something outside sets the count to 25 while God20 is active, the next call raises it to 26. Equality is never reached, so the ball stays invincible for the rest of the round, while the panel's subtraction shows -5 and then -6. If the count is set to 3 while no status is active, the panel shows 0 - 3 = -3.

I want two read-only properties next to the existing counters. isInvincible answers the God10/God20/God30 question in one place. statusRemainCount returns the layers left, 0 when not invincible, and never below 0. For God20 with statusUseCount at 5 it gives 15, the same as today's subtraction. In the overshoot case above it gives 0 instead of -5. PassLayer uses isInvincible and ends the status once the count reaches or passes the maximum, so the reported remainder and the real state agree. With God20 from a fresh start, the 20th call still takes the count to 20, fires BallAddStatusCountChange and then switches to None, exactly as the doc comment describes. Only the overshoot case changes: the status now ends on the next passed layer instead of never.

I considered making statusUseCount's setter private instead. Other code may write it, though, and the name has to stay compatible, so clamping on read and comparing with >= is safer. I also leave the achievement check in ChangeBallItemType alone. It tests the incoming status, not ballAddStatus. For a value outside the four handled cases ballAddStatus keeps its old value, so isInvincible could still be true there and would wrongly add progress. Existing callers keep working unchanged and can move to the new properties later. The panel's expression gives the same numbers as before in every normal case.

A test should pin down a few cases. After Init with no purchases, statusRemainCount is 0 and isInvincible is false. After ChangeBallItemType(God10), isInvincible is true and the remainder is 10. After three PassLayer calls the remainder is 7. After ten calls the status is None and the remainder is 0. Setting statusUseCount to 12 under God10 should report 0 remaining, and one PassLayer call should return the status to None.

@@ -23,6 +23,30 @@
     public int statusUseCount { get; set; }
     //当前道具允许最大使用的次数
     public int statusUseMaxCount { get; private set; }
+    //当前是否处于无敌状态(God10/God20/God30)
+    public bool isInvincible
+    {
+        get
+        {
+            return ballAddStatus == BallAddStatus.God10 || ballAddStatus == BallAddStatus.God20 || ballAddStatus == BallAddStatus.God30;
+        }
+    }
+    /// <summary>
+    /// Layers left before the invincible status ends; 0 when not invincible, and never negative
+    /// even if statusUseCount was set past statusUseMaxCount.
+    /// </summary>
+    public int statusRemainCount
+    {
+        get
+        {
+            if (!isInvincible)
+            {
+                return 0;
+            }
+            int remain = statusUseMaxCount - statusUseCount;
+            return remain > 0 ? remain : 0;
+        }
+    }
 
     public int pierceCount { get; private set; }
 
@@ -173,19 +197,17 @@
     /// </summary>
     public void PassLayer()
     {
-        if (ballAddStatus != BallAddStatus.None)
-        {
-            if (ballAddStatus==BallAddStatus.God10 || ballAddStatus == BallAddStatus.God20 || ballAddStatus == BallAddStatus.God30)
-            {
-                statusUseCount++;
-                if (BallAddStatusCountChange!=null)
-                {
-                    BallAddStatusCountChange();
-                }
-                if (statusUseCount==statusUseMaxCount)
-                {
-                    ChangeBallItemType(BallAddStatus.None);
-                }
+        if (isInvincible)
+        {
+            statusUseCount++;
+            if (BallAddStatusCountChange!=null)
+            {
+                BallAddStatusCountChange();
+            }
+            // >= so a count pushed past the maximum from outside still ends the status.
+            if (statusUseCount>=statusUseMaxCount)
+            {
+                ChangeBallItemType(BallAddStatus.None);
             }
         }
     }
